When a query behind the printed preview of edited invoices fails, the message box shows only the raw database error. Seven queries fill seven sections, and several read the same tables, so the user cannot tell whether the header, the items, the cheques or one of the two adjustment sections failed. We want the message to name the section being loaded, followed by the error as it appears today. The failure handling should also be written once, so that the seven sections cannot drift apart. The preview must still return nothing when any query fails, and successful previews must stay the same.

GetInvoiceEditedDestKGridDtos fills seven named tables in one InvoiceK_DataSet, and each fill has its own copy of the same try and catch. Every copy opens cn, wraps cmd in a SqlDataAdapter, sets CommandTimeout to 0, calls Fill with a table name, and on an exception shows ex.Message and returns null. The copies differ only in the table name and the comments.

The weakness is in what the catch passes to the message box. It gives ex.Message and a fixed caption, and nothing else. The table name is known a few lines earlier, in the Fill call, but it never reaches the user. Whichever of the seven queries fails, the window looks the same apart from the server's own words.

Those words are often not enough. The additions query and the deductions query both filter on dbo.InvoiceEditedDestAdjustment.InvoiceEditedDestId. The header and cheque queries both filter on dbo.InvoiceEditedDest.InvoiceEditedDestId, and the customer query does too. An error that mentions one of these tables therefore fits more than one section, and an error such as a deadlock or a dropped connection usually mentions no table at all.

Suppose the deductions fill is chosen as a deadlock victim and the exception text is "Transaction was deadlocked". Under the present lines the box shows exactly that text, and the additions fill would show the same text for the same fault. Under the new lines the box shows "جدول کسورات فاکتور" on the first line and "Transaction was deadlocked" on the second. The additions fill would show "جدول اضافات فاکتور" on its first line instead, so the two cases can be told apart.

As a second example, suppose the cheque query fails with "Invalid column name 'X'". Today the user reads only that sentence. With the change the user reads "اطلاعات چک" first and then the same sentence, which points straight at the cheque section. The method returns null in both versions.

The table names are already readable Persian labels that match the language of the caption, so I use them directly. A separate list of display names would give every section two names to keep in step. It would also be one more place to forget when a section is added.

The smallest way to get this result would be to put the name into each of the seven catch blocks. I don't want that, because it makes the repeated code longer and writes each table name twice in its own block. A copy with the wrong name would then be worse than no name, since it would send someone to the wrong query. If one private method takes the table name and uses it for both Fill and the message, the two cannot disagree.

That method is FillEditedDestTable. It takes the connection, the command, the dataset and the table name, and returns true when the fill succeeds. On an exception it shows the message and returns false. The calling method then returns null, so the early exit stays visible at each section and the order of the sections can still be read from top to bottom.

I considered letting the new method create the connection and the command as well, with only the SQL text passed in. That would shorten the sections further, but it would mean moving all the long query strings around, and a slip in one of them would be hard to spot in review. Passing cn and cmd leaves every query where it is and limits the rewrite to the part that is actually repeated. Letting exceptions reach a single catch around all seven sections is another option, but that catch would need a separate variable to remember which section was running.

Connection handling doesn't change. FillEditedDestTable opens cn, but the section that created cn still owns it. The return null is still inside that section's block, so the connection is released on the way out as before. The message box also still appears before that release, just as it does today when the catch runs.

One assignment isn't carried over. The present code passes cmd to the SqlDataAdapter constructor and then sets SelectCommand to the same cmd. The constructor already does that, so the second assignment has no effect. The timeout of 0 is still set on SelectCommand before Fill, so long queries still have no time limit.

There is one case where the name could mislead. If the server cannot be reached, cn.Open throws in the first section, and the message is headed "اطلاعات فاکتور" although the header query itself is fine. I accept this, because the error text on the second line then describes a connection problem, and the heading still correctly says how far the load got. An empty result is not a failure: Fill returns normally, the new method returns true, and the next section runs.

The comments need some care. Notes that belong to one section stay with it, such as the one saying that the balance loop reads the customer table. The general notes on the timeout and on how Fill handles the named table move to the shared method, because that is now the only place where they apply. The summary at the top of the file says that a failure shows the error, so it has to mention the table name as well. The comment above the dataset should warn that these names now reach the user, because renaming a table would change the message too. The new message covers the seven queries only; an exception in the row-by-row calculations between them doesn't pass through this method, and I leave that as it is.

The result of GetInvoiceEditedDestKGridDtos is used by the code that prints both versions of an invoice together, so its signature and its null result must not change, and they don't. A test should make one section fail at a time and check that the method returns null, that exactly one message appears, and that its first line is that section's table name with the unchanged exception text below it. The additions and deductions sections deserve a case each, because they are the easiest pair to mix up. A successful run should still fill the same seven tables under the same names and show no message.

@@ -5,8 +5,9 @@
  * Vaseteh links and two kinds of adjustments. After some of the fills it sets computed columns row
  * by row: each customer's balance through m_CustomerDA, and unit and profit figures for each item.
  * When the kit string passes the ProductSerial check, the serials of every item are copied in as
- * well. Each query opens its own connection, and a failure in any of them shows the error and
- * returns null instead of a partly filled dataset.
+ * well. Each query has its own connection, and all of them are run by FillEditedDestTable. A
+ * failure in any query shows the name of the table being filled together with the error, and null
+ * is returned instead of a partly filled dataset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,36 @@
         /// all tables describe the same set of invoices.
         /// </summary>
         private List<int> myInvoiceIdList;
+
+        /// <summary>
+        /// Opens the connection, runs the command and fills the named table of the dataset. Returns
+        /// true when the fill succeeds, even if the query matched no rows. When opening or filling
+        /// throws, it shows the table name with the error below it and returns false. The caller
+        /// owns the connection and the command, and must stop building the dataset on false.
+        /// </summary>
+        private bool FillEditedDestTable(SqlConnection cn, SqlCommand cmd, stiDataSet.InvoiceK_DataSet _InvoiceK_DataSet, string tableName)
+        {
+            try
+            {
+                cn.Open();
+                using (SqlDataAdapter dapOrder = new SqlDataAdapter(cmd))
+                {
+                    // A CommandTimeout of 0 lets the fill run with no time limit.
+                    dapOrder.SelectCommand.CommandTimeout = 0;
+                    // Fill writes into the dataset table with this name and adds that table when
+                    // the dataset has none.
+                    dapOrder.Fill(_InvoiceK_DataSet, tableName);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Several queries read the same database tables, so the error text alone does not
+                // tell which section of the invoice failed. The first line of the message does.
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, tableName + Environment.NewLine + ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                return false;
+            }
+        }
 
         /// <summary>
         /// Returns the filled dataset, or null as soon as any query throws. The steps run in a
@@ -54,7 +85,8 @@
             InvoiceIds = InvoiceIds + ")";
 
             // Every query below adds its own named table to this one dataset, and the later loops
-            // read those tables back by the same names.
+            // read those tables back by the same names. The user sees these names too: when a fill
+            // fails, the name of its table is the first line of the error message.
             stiDataSet.InvoiceK_DataSet _InvoiceK_DataSet = new stiDataSet.InvoiceK_DataSet();
 
             //Invoice
@@ -84,28 +116,12 @@
                                     + "  WHERE (dbo.InvoiceEditedDest.InvoiceEditedDestId IN" + InvoiceIds + ") ";
                     cmd.Parameters.Clear();
 
-                    try
-                    {
-                        // Each query uses its own connection, which is closed when its using block
-                        // ends, even when the catch returns early.
-                        cn.Open();
-                        using (SqlDataAdapter dapOrder = new SqlDataAdapter(cmd))
-                        {
-                            dapOrder.SelectCommand = cmd;
-                            // A CommandTimeout of 0 lets the fill run with no time limit. Each of
-                            // the queries below sets the same value.
-                            dapOrder.SelectCommand.CommandTimeout = 0;
-                            // Fill writes into the dataset table with this name and adds that
-                            // table when the dataset has none.
-                            dapOrder.Fill(_InvoiceK_DataSet, "اطلاعات فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        // The error is shown and null is returned, so nothing is printed.
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        // Returning here discards everything read so far, and none of the later
-                        // queries run.
+                    // Each query uses its own connection, which is closed when its using block
+                    // ends, even when the method returns early.
+                    if (!FillEditedDestTable(cn, cmd, _InvoiceK_DataSet, "اطلاعات فاکتور"))
+                    {
+                        // The error has been shown. Returning here discards everything read so
+                        // far, and none of the later queries run.
                         return null;
                     }
                 }
@@ -132,21 +148,10 @@
                                     + "  WHERE (dbo.InvoiceEditedDest.InvoiceEditedDestId IN " + InvoiceIds + ")  ";
                     cmd.Parameters.Clear();
 
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter dapOrder = new SqlDataAdapter(cmd))
-                        {
-                            dapOrder.SelectCommand = cmd;
-                            dapOrder.SelectCommand.CommandTimeout = 0;
-                            // The balance loop below reads this table by its name, so this fill
-                            // must come first.
-                            dapOrder.Fill(_InvoiceK_DataSet, "اطلاعات طرف حساب");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // The balance loop below reads this table by its name, so this fill must come
+                    // first.
+                    if (!FillEditedDestTable(cn, cmd, _InvoiceK_DataSet, "اطلاعات طرف حساب"))
+                    {
                         return null;
                     }
                 }
@@ -203,21 +208,10 @@
                                     + "  WHERE (dbo.InvoiceEditedDestItem.InvoiceEditedDestId IN " + InvoiceIds + ")  ";
                     cmd.Parameters.Clear();
 
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter dapOrder = new SqlDataAdapter(cmd))
-                        {
-                            dapOrder.SelectCommand = cmd;
-                            dapOrder.SelectCommand.CommandTimeout = 0;
-                            // The item figure loop and the serial branch both read this table, so
-                            // it is filled before either of them runs.
-                            dapOrder.Fill(_InvoiceK_DataSet, "اطلاعات اقلام فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // The item figure loop and the serial branch both read this table, so it is
+                    // filled before either of them runs.
+                    if (!FillEditedDestTable(cn, cmd, _InvoiceK_DataSet, "اطلاعات اقلام فاکتور"))
+                    {
                         return null;
                     }
                 }
@@ -278,21 +272,10 @@
                                     + "  WHERE (dbo.InvoiceEditedDest.InvoiceEditedDestId IN" + InvoiceIds + ") ";
                     cmd.Parameters.Clear();
 
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter dapOrder = new SqlDataAdapter(cmd))
-                        {
-                            dapOrder.SelectCommand = cmd;
-                            dapOrder.SelectCommand.CommandTimeout = 0;
-                            // Cheque rows carry InvoiceId, the same key as the header rows, so
-                            // each cheque can be matched to its invoice.
-                            dapOrder.Fill(_InvoiceK_DataSet, "اطلاعات چک");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // Cheque rows carry InvoiceId, the same key as the header rows, so each cheque
+                    // can be matched to its invoice.
+                    if (!FillEditedDestTable(cn, cmd, _InvoiceK_DataSet, "اطلاعات چک"))
+                    {
                         return null;
                     }
                 }
@@ -315,20 +298,9 @@
                                     + " WHERE (dbo.InvoiceEditedDestVaseteh.InvoiceEditedDestId IN" + InvoiceIds + ") ";
                     cmd.Parameters.Clear();
 
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter dapOrder = new SqlDataAdapter(cmd))
-                        {
-                            dapOrder.SelectCommand = cmd;
-                            dapOrder.SelectCommand.CommandTimeout = 0;
-                            // This table may hold several rows for one invoice, one for each link.
-                            dapOrder.Fill(_InvoiceK_DataSet, "اطلاعات واسطه");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    // This table may hold several rows for one invoice, one for each link.
+                    if (!FillEditedDestTable(cn, cmd, _InvoiceK_DataSet, "اطلاعات واسطه"))
+                    {
                         return null;
                     }
                 }
@@ -354,19 +326,8 @@
                                     + "  (dbo.InvoiceEditedDestAdjustment.InvoiceEditedDestId IN " + InvoiceIds + ") ";
                     cmd.Parameters.Clear();
 
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter dapOrder = new SqlDataAdapter(cmd))
-                        {
-                            dapOrder.SelectCommand = cmd;
-                            dapOrder.SelectCommand.CommandTimeout = 0;
-                            dapOrder.Fill(_InvoiceK_DataSet, "جدول اضافات فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    if (!FillEditedDestTable(cn, cmd, _InvoiceK_DataSet, "جدول اضافات فاکتور"))
+                    {
                         return null;
                     }
                 }
@@ -391,19 +352,8 @@
                                     + "  (dbo.InvoiceEditedDestAdjustment.InvoiceEditedDestId IN " + InvoiceIds + ") ";
                     cmd.Parameters.Clear();
 
-                    try
-                    {
-                        cn.Open();
-                        using (SqlDataAdapter dapOrder = new SqlDataAdapter(cmd))
-                        {
-                            dapOrder.SelectCommand = cmd;
-                            dapOrder.SelectCommand.CommandTimeout = 0;
-                            dapOrder.Fill(_InvoiceK_DataSet, "جدول کسورات فاکتور");
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        DevExpress.XtraEditors.XtraMessageBox.Show(this, ex.Message, "خطا  ", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+                    if (!FillEditedDestTable(cn, cmd, _InvoiceK_DataSet, "جدول کسورات فاکتور"))
+                    {
                         return null;
                     }
                 }
